When a new fade starts on map objects that an earlier fade is still moving, both keep writing the alpha. Objects flicker, settle at the older fade's value, or get destroyed by a fade-out although they have since been told to fade in. Setting the container's alpha directly is likewise undone by a running fade.

The latest instruction for each object should win: an earlier fade must neither move nor destroy an object that a later fade or a direct alpha setting has taken over. Objects nobody has taken over should finish their fade as before.

Each fade is a coroutine that works on its own list of targets. Every frame it writes an interpolated alpha to each target that is not null, and when the time is up it writes the final alpha and, if asked, removes the object from the container and destroys it. The only condition on any of those writes is that the object still exists. Nothing asks whether the object has been given to another fade in the meantime.

The code is half aware of the problem. At the start a fade stores its list in alphaTargets, and at the end it compares that field with its own list, with a comment saying a newer fade may have taken over. But that comparison only protects the bookkeeping fields. By the time it runs, the final alphas are already written and the objects are already destroyed.

A concrete case makes this plain. An object at alpha 1 starts a one second fade-out with destroyAfter set. Half a second in, at alpha 0.5, a one second fade-in starts on it. At 0.75 seconds the old fade writes 0.25 and the new one writes 0.625, so what appears depends on which coroutine runs later in the frame. At one second the old fade writes 0 and destroys the object, and the fade-in spends its remaining half second skipping something that is gone.

Without destruction the result is also wrong when the older fade is the longer one. Take a two second fade-out from 1, and a one second fade-in that begins after half a second at alpha 0.75. The fade-in reaches 1 at the 1.5 second mark, but the fade-out is still running, writes about 0.25 around that moment and leaves the object at 0 at two seconds. The last thing asked for was a visible object, and an invisible one is left.

The tempting fix is to let a fade quit as soon as alphaTargets no longer equals its list. That is too coarse. FadeOutExcept and the two methods taking explicit targets exist so that different groups can fade separately, and fading one group in while another fades out is a natural use of them. Stopping the whole older fade would freeze its untouched objects halfway and never destroy those it was meant to destroy. The decision has to be made per object.

So I keep a dictionary from each object to the part it plays in the fade that took it last. That part is a small ObjectFade holding the target and its starting alpha. Claiming an object replaces whatever entry was there, and the older fade notices because IsCurrent no longer finds its own ObjectFade under that key. The older coroutine needs no message and no reference to the newer one, and its other objects carry on.

With this in place the first example runs differently. At half a second the fade-in claims the object with a starting alpha of 0.5. At 0.75 seconds only the fade-in writes, giving 0.625. At one second the old fade finds that the object is not its own and passes over it, so the object stays in the container at about 0.75 and arrives at 1 half a second later. In the second example the object reaches 1 and remains there.

The claim belongs inside the coroutine body, where the starting alphas are read today. An iterator does nothing until it is first advanced, so a caller that creates a fade and starts it later takes nothing over before it actually starts. It also means the starting alpha is whatever the object shows at that moment, so a reversal continues from there without a jump.

The Alpha setter has the same weakness: it writes a value to every object, and a running fade overwrites it on its next frame. I treat a direct setting as the later instruction and release each object there. A caller that starts a fade and then sets Alpha now cancels the fade for those objects, which is a noticeable difference but exactly what the task asks for. Setting Alpha first and fading afterwards is unaffected, since the fade claims the objects when it starts.

Destruction deserves a deliberate choice. If a destroying fade-out is overtaken by a plain fade-out, the object now ends at alpha 0 and stays in the container, whereas today the first fade still destroys it. I considered passing the destroy request on to the newer fade, but a coroutine that was stopped from outside leaves its entry behind, and a later plain fade would then inherit a destruction that had been abandoned. Letting the latest fade alone decide is predictable, and I put it in the class summary. Whether any caller chains those two fades still has to be checked.

The dictionary must not collect rubbish. A fade that ends removes the entry for every object it still owns, and does so before testing whether the object has been destroyed, so objects that vanish midway do not linger. Clear releases the objects it destroys too, which covers entries left by a stopped coroutine. I release them one by one instead of emptying the dictionary, because a list passed to FadeOutOnly could hold objects outside the container, and their fades should not be cut off.

Null needs some care, since a null key makes a dictionary throw. Today a null or destroyed target gets a placeholder starting alpha and is then skipped; in the new body it is never claimed, so it never becomes a key. A target listed twice in the same fade is claimed twice, the second claim wins, and it is moved and finished once.

A fade whose objects have all been taken over still runs for its full duration. Ending it early would be possible, but a caller that yields on a fade probably uses it to time the next step, and I do not want that to shift. The subclasses MapPawnContainer and PathCreator supply only GetAlpha and SetAlpha and call Clear and AddObject, so they need no change. The protected alphaTargets and destroyAlphaTargetsAfterFading keep their assignments; only their comments change, as they describe the fade started last, not every fade in progress.

Tests should pin down the reversal: start a destroying fade-out, start a fade-in halfway, run both to the end, and expect the object alive, still counted and at alpha 1. A second case should overlap only part of the targets and check that the rest still fade to 0 and are destroyed. A third should set Alpha during a fade and see the value hold on later frames. One with a longer older fade guards the case where the newer one has already finished and removed its entry.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds a group of map objects under this object and fades them through the alpha that
-    /// the subclass reads and writes.
+    /// the subclass reads and writes. Fades may overlap: each object follows the fade started on
+    /// it last, and only that fade may destroy it.
     /// </summary>
     public abstract class MapObjectContainer<T> : MonoBehaviour where T : Component
     {
@@ -15,15 +16,36 @@
         protected List<T> containerObjects = new List<T>();
 
         /// <summary>
-        /// The objects of the fade under way.
+        /// The objects of the fade started last, until that fade ends. Earlier fades may still be
+        /// moving other objects.
         /// </summary>
         protected List<T> alphaTargets = new List<T>();
 
         /// <summary>
-        /// Whether the objects of the fade under way are destroyed when it ends.
+        /// Whether the fade started last destroys its objects when it ends.
         /// </summary>
         protected bool destroyAlphaTargetsAfterFading;
 
+        /// <summary>
+        /// The part that a single object plays in a fade.
+        /// </summary>
+        private class ObjectFade
+        {
+            public readonly T Target;
+            public readonly float StartAlpha;
+
+            public ObjectFade(T target, float startAlpha)
+            {
+                Target = target;
+                StartAlpha = startAlpha;
+            }
+        }
+
+        /// <summary>
+        /// For each object being faded, its part in the fade that took it last.
+        /// </summary>
+        private readonly Dictionary<T, ObjectFade> currentFades = new Dictionary<T, ObjectFade>();
+
         public int Count
         {
             get { return containerObjects.Count; }
@@ -35,7 +57,8 @@
         }
 
         /// <summary>
-        /// Reads the alpha of the first object (0 when empty); setting it sets every object.
+        /// Reads the alpha of the first object (0 when empty); setting it sets every object and
+        /// takes it out of the fade it is in, which then neither moves nor destroys it.
         /// </summary>
         public float Alpha
         {
@@ -45,6 +68,7 @@
                 for (int i = 0; i < containerObjects.Count; i++)
                 {
                     SetAlpha(containerObjects[i], value);
+                    ReleaseFromFade(containerObjects[i]);
                 }
             }
         }
@@ -68,6 +92,7 @@
             {
                 if (containerObjects[i] != null)
                 {
+                    ReleaseFromFade(containerObjects[i]);
                     Destroy(containerObjects[i].gameObject);
                 }
             }
@@ -108,44 +133,83 @@
         }
 
         /// <summary>
+        /// Hands the object to a new fade, starting from its current alpha. A fade that had the
+        /// object before leaves it alone from here on.
+        /// </summary>
+        private ObjectFade ClaimForFade(T target)
+        {
+            var objectFade = new ObjectFade(target, GetAlpha(target));
+            currentFades[target] = objectFade;
+            return objectFade;
+        }
+
+        /// <summary>
+        /// Takes the object out of the fade it is in, if any.
+        /// </summary>
+        private void ReleaseFromFade(T target)
+        {
+            currentFades.Remove(target);
+        }
+
+        /// <summary>
+        /// Whether the object has been neither claimed by a newer fade nor released.
+        /// </summary>
+        private bool IsCurrent(ObjectFade objectFade)
+        {
+            ObjectFade current;
+            return currentFades.TryGetValue(objectFade.Target, out current) && current == objectFade;
+        }
+
+        /// <summary>
         /// Moves the targets' alpha linearly from their current values to the given one. Objects
-        /// destroyed during the fade are skipped.
+        /// destroyed or taken over during the fade are skipped; the fade still lasts its full
+        /// duration.
         /// </summary>
         private IEnumerator Fade(List<T> targets, float alpha, float duration, bool destroyAfter)
         {
             alphaTargets = targets;
             destroyAlphaTargetsAfterFading = destroyAfter;
 
-            var startAlphas = new float[targets.Count];
+            var objectFades = new List<ObjectFade>(targets.Count);
             for (int i = 0; i < targets.Count; i++)
             {
-                startAlphas[i] = targets[i] != null ? GetAlpha(targets[i]) : alpha;
+                if (targets[i] != null)
+                {
+                    objectFades.Add(ClaimForFade(targets[i]));
+                }
             }
 
             float time = 0.0f;
             while (time < duration)
             {
                 float t = time / duration;
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    if (targets[i] != null)
+                foreach (var objectFade in objectFades)
+                {
+                    if (objectFade.Target != null && IsCurrent(objectFade))
                     {
-                        SetAlpha(targets[i], Mathf.Lerp(startAlphas[i], alpha, t));
+                        SetAlpha(objectFade.Target, Mathf.Lerp(objectFade.StartAlpha, alpha, t));
                     }
                 }
                 yield return null;
                 time += Time.deltaTime;
             }
 
-            for (int i = 0; i < targets.Count; i++)
-            {
-                if (targets[i] != null)
-                {
-                    SetAlpha(targets[i], alpha);
+            foreach (var objectFade in objectFades)
+            {
+                if (!IsCurrent(objectFade))
+                {
+                    continue;
+                }
+
+                // Released even when destroyed meanwhile, so that no entry stays behind.
+                ReleaseFromFade(objectFade.Target);
+                if (objectFade.Target != null)
+                {
+                    SetAlpha(objectFade.Target, alpha);
                     if (destroyAfter)
                     {
-                        containerObjects.Remove(targets[i]);
-                        Destroy(targets[i].gameObject);
+                        containerObjects.Remove(objectFade.Target);
+                        Destroy(objectFade.Target.gameObject);
                     }
                 }
             }
